A panel whose name contains a comma, or any panel in a project whose folder name contains one, is written to the touch section of the scc file but silently ignored when that section is read back. The panel is then missing from the loaded project, and saving again can lose its entry for good. Such panels should load with their full name and folder. The saved text must stay as it is, lines with exactly five fields must read as today, and longer lines whose panel id cannot be recognised should still be ignored.

GetSccConfig writes one line per panel: the Touch_ token with the module id, the port, the name, the id again and the folder, joined with plain commas. Nothing is escaped, so a comma inside the name or the folder looks like another separator. The comment above that code already admits that such a name cannot be read back. I want the reader to cope with what the writer produces.

The loss happens in ParseConfig. It calls Split on the comma and only goes on when the first piece starts with TouchToken and the array length is exactly 5. One extra comma makes the length 6, the condition is false, and the line is passed over. There is no else branch on that condition that records the failure, so the panel simply does not reach the list.

The comment speaks only of names, but the folder has the same problem, and it is arguably worse. The folder is dirType, which is stored on every panel, so a comma in the project name makes every line in the section too long. Panel names come in from outside as well: the start form passes the touch module's FunctionName straight to Add_Panel. Whether some dialog already rejects commas there still has to be checked, but the reader should not depend on it.

I consider quoting or escaping the fields in GetSccConfig and reject it. That changes the stored text, and existing project files or another reader of the section may rely on it. Forbidding commas when a panel is added would not help files that are already saved, and would refuse names that work today until the next load. Replacing commas on save would quietly change what the user typed. Reading more carefully leaves the saved output alone and also recovers files that already hold such lines.

The line carries enough redundancy to do this. The id appears twice, once after Touch_ in the first field and once on its own between name and folder. The port is a number, so it never adds a comma. In a longer line I can therefore look for the field that, put after Touch_, gives the first field again. Everything between the port and that field is the name, and everything after it is the folder. Joining the pieces with a comma restores both exactly, spaces included, because Split does not trim.

Take Touch_3,5000,Hall, east,3,House. At present it splits into six pieces and the length test rejects it. With the new code the search starts at index 4, finds 3 there, joins indexes 2 and 3 into "Hall, east" and leaves "House" as the folder. Take also Touch_3,5000,Hall,3,House, north, which is rejected today for the same reason. Index 4 holds "House" and does not match, index 3 holds 3 and does, so the name is "Hall" and the folder is "House, north".

One ambiguity remains: a bare field equal to the panel's own id can sit inside the name or the folder. I search from the right, so in Touch_3,5000,Hall,3,3,House the name becomes "Hall,3", which is correct. A folder such as "A,3,B" on panel 3 would be divided in the wrong place. No rule based on the line alone settles both cases, and a lone matching number between two commas in a project name should be very rare. I accept that and say in the comment which occurrence wins.

Lines that work now must not change. SplitPanelLine returns the split array untouched when there are exactly five pieces, without comparing the ids, so even a hand-edited line whose two ids differ is taken as before. Fewer than five pieces, or a first field that does not start with Touch, gives null, and ParseConfig skips the line as it does today. A longer line with no matching id also gives null. I prefer ignoring it to guessing where the name ends.

Because the result always has five entries in the written order, the code after the condition can keep reading Parameters by position, including the entry it adds to TouchNameOnProject from the name and the first field. I also give the Touch_ prefix a constant shared by GetSccConfig and the new search, since the match depends on both using the same text. The value is identical, so the written line does not change. The comment in GetSccConfig has to be reworded, as its claim about commas becomes false.

A test should feed the start tag and then single lines to ParseConfig, and check the resulting PanelData. The cases worth pinning are a comma in the name, a comma in the folder, commas in both, an ordinary five-field line, a four-field line and a six-field line without a matching id, the last two adding no panel. A round trip through GetSccConfig with a name like "Hall, east" would tie writer and reader together. As GetInstance shares one object, each case should call ResetConfig first.

@@ -71,6 +71,12 @@
         private const string MainTag_TouchConfig = "[TOUCH CONFIG]";
         private const string MainTag_EndTouchConfig = "[END TOUCH CONFIG]";
         private const string TouchToken = "Touch";
+        /// <summary>
+        /// First field of a panel line is this token followed by the module id. GetSccConfig writes
+        /// it and SplitPanelLine uses it to find the id field again.
+        /// </summary>
+        private const string PanelDirToken = "Touch_";
+        private const int PanelFieldCount = 5;
         #endregion
 
         /// <summary>
@@ -539,10 +545,10 @@
                     Pdat.TouchConfigFolderName = dirType;
                     m_MainTouchConfig[i] = Pdat;
 
-                    // Five fields: Touch_<id>,port,name,id,folder. ParseConfig accepts only lines
-                    // with exactly five fields, so a name that contains a comma cannot be read
-                    // back.
-                    Config += "Touch_" + Pdat.PanelModuleId.ToString() + "," +
+                    // Five fields: Touch_<id>,port,name,id,folder. Commas in the name or the folder
+                    // are written as they are; SplitPanelLine uses the repeated id to tell the two
+                    // apart when the line is read back.
+                    Config += PanelDirToken + Pdat.PanelModuleId.ToString() + "," +
                         Pdat.IpConnectionPort + "," +
                         Pdat.Name + "," +
                         Pdat.PanelModuleId.ToString() + "," +
@@ -590,6 +596,42 @@
         }
 
         /// <summary>
+        /// split a panel line of the scc file into its five fields, the name and the folder may
+        /// contain commas
+        /// </summary>
+        /// <param name="Line">the line as written by GetSccConfig</param>
+        /// <returns>Touch_id, port, name, id and folder, or null if it is no panel line</returns>
+        private string[] SplitPanelLine(string Line)
+        {
+            string[] Parts = Line.Split(',');
+
+            if ((!Parts[0].StartsWith(TouchToken)) || (Parts.Length < PanelFieldCount))
+            {
+                return null;
+            }
+
+            // no additional comma => the fields are already right
+            if (Parts.Length == PanelFieldCount)
+            {
+                return Parts;
+            }
+
+            // The id field stands between name and folder and repeats the id of the first field.
+            // Example: "Touch_3,5000,Hall, east,3,House" has the name "Hall, east". If the id
+            // occurs more than once, the last one counts.
+            for (int i = Parts.Length - 2; i > 2; i--)
+            {
+                if (Parts[0] == PanelDirToken + Parts[i])
+                {
+                    string PanelName = string.Join(",", Parts, 2, i - 2);
+                    string FolderName = string.Join(",", Parts, i + 1, Parts.Length - i - 1);
+                    return new string[] { Parts[0], Parts[1], PanelName, Parts[i], FolderName };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// parse the configuration to build a panel list
         /// </summary>
         /// <param name="ToParse">string to parse</param>
@@ -621,11 +663,10 @@
                 }
                 else
                 {
-                    string help = ToParse;
-                    string[] Parameters = help.Split(',');
+                    string[] Parameters = SplitPanelLine(ToParse);
 
                     // if it starts with "Touch" and the configs are right => add it
-                    if ((Parameters[0].StartsWith(TouchToken)) && (Parameters.Length == 5))
+                    if (Parameters != null)
                     {
                         myGlobalConfig.TouchNameOnProject.Add((Parameters[2] + "\\" + Parameters[0]));
                         PanelData myPanelData = new PanelData();
